The scheduling rule types include First, Second, Third, Fourth and Last, but they are only numbers. Nothing beside them says which day of a month such a rule lands on, so each piece of scheduling code has to work out the date itself, and Last is easy to mistake for a fifth week. Please make it possible to ask one of these rule types for its date, given a year, a month and a weekday. Rule types that do not describe a weekday occurrence must be refused clearly. Existing numeric values and the data-access contract must stay as they are.

TimeSlotsRuleTypes mixes two sorts of thing in one list of numbers. First to Last, 0 to 4, read as occurrences of a weekday within a month, while DayOfTheMonth, EveryWorkingDay, Holiday and ConcurrentAppointments, 5 to 8, say something else entirely. The enum has no comment marking that boundary and offers no way to turn the first group into a calendar date. Anyone evaluating a "second Tuesday" rule has to know the meaning of the numbers and do the month arithmetic on their own.

The trap is Last. Its value follows straight on from Fourth, so code that treats the number as a count of weeks after the first occurrence gets the right answer for 0 to 3 and then asks for a fifth occurrence at 4. In many months that occurrence does not exist and the sum runs into the next month. I want this settled once, next to the values that cause it.

I considered putting the lookup on ITimeSlotsDal, but that is the wrong home: it needs no stored data, and a new interface member would oblige TimeSlotsDal, and any test double, to implement it. Extension methods on the enum keep the contract untouched and still read naturally at the call site. They also avoid relying on default interface members, which the project's language version may not support. The cost is one small static class and an import of System for DateTime and DayOfWeek.

There are two methods. IsWeekdayOccurrence answers whether a value lies between First and Last inclusive, so a caller looping over mixed rules can ask before resolving. GetDateInMonth takes a year, a month and a DayOfWeek and returns the date. For First to Fourth it starts from the first of the month, moves ahead to the weekday, then adds the enum value times seven days. That leans on First being 0, so I am writing this dependency into the enum's summary. The numbers are cast to int and handed to RuleTypeId elsewhere in the program, so they must not move anyway. Last works backwards from the final day of the month instead.

March 2024 shows the difference. The month begins on a Friday and ends on Sunday the 31st. For Friday, Fourth gives zero days ahead plus 21, which is the 22nd, while Last steps back two days from the 31st and gives the 29th. For Monday there are only four occurrences: Fourth gives three days ahead plus 21, the 25th, and Last steps back six days to the same 25th. Counting Last as four weeks after the first Monday would have produced 1 April. At present the enum supplies only 3 and 4 for these two rules and leaves the rest to the reader.

The first four occurrences cannot leave the month. The furthest a weekday can be from the first is six days, and Fourth adds 21, so the latest possible result is the 28th, which even a short February has. That means no overflow check is needed on that branch. Last needs none either, because it moves back at most six days from the month's end.

For the other rule types I throw ArgumentOutOfRangeException with the offending value in it. Returning a nullable date would let a caller quietly ignore a DayOfTheMonth rule that it should have handled by its own route, and multiplying 5 by seven days would give a plausible but wrong date. A number outside the enum altogether, such as -1, fails the same range test and is refused too. An impossible month or year is already rejected by DateTime with the same exception type, so I add no separate check for it.

One point for callers: the weekday parameter is the framework's DayOfWeek, in which Sunday is 0. If rules store weekdays under another numbering, the conversion belongs to whoever reads the rule, and that still has to be checked before existing scheduling code adopts this. Similar arithmetic probably exists in that code already. I leave it alone, since replacing it could shift appointment dates and deserves its own review.

Tests should pin down the March 2024 cases for Friday and Monday, because together they cover Last differing from Fourth and Last equal to it. A February that is exactly four weeks long, such as 2021, is worth adding for the 28th as the upper limit. Beyond that, First on a month that starts on the requested weekday should return the first itself, and each of the four remaining rule types should answer false to IsWeekdayOccurrence and throw from GetDateInMonth.

@@ -2,8 +2,9 @@
  * Declares the data-access contract for appointment time slots. It covers booked slots with
  * HL7-keyed lookup and status updates, account and per-day slot preferences, holidays, and
  * scheduling rules scoped by account, doctor and location. Requests and results both pass through
- * DAL containers.
+ * DAL containers. Rule types that name an occurrence of a weekday can be resolved to a date.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PELVELIN.BLL.TimeSlots
@@ -56,17 +57,61 @@
 
     }
 
+    /// <summary>
+    /// First to Last name an occurrence of a weekday within a month; the other types do not.
+    /// The values of First to Fourth are also the number of weeks after the first occurrence,
+    /// and GetDateInMonth relies on that.
+    /// </summary>
     public enum TimeSlotsRuleTypes
     {
         First                           = 0,
         Second                          = 1,
         Third                           = 2,
         Fourth                          = 3,
+        /// <summary>
+        /// The final occurrence in the month: the fifth where there is one, otherwise the fourth.
+        /// </summary>
         Last                            = 4,
         DayOfTheMonth                   = 5,
         EveryWorkingDay                 = 6,
         Holiday                         = 7,
         ConcurrentAppointments          = 8
+    }
+
+    public static class TimeSlotsRuleTypesExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// True for First, Second, Third, Fourth and Last.
+        /// </summary>
+        public static bool IsWeekdayOccurrence(this TimeSlotsRuleTypes ruleType)
+        {
+            return ruleType >= TimeSlotsRuleTypes.First && ruleType <= TimeSlotsRuleTypes.Last;
+        }
+
+        /// <summary>
+        /// Returns the date on which the given occurrence of the weekday falls in the month.
+        /// Throws ArgumentOutOfRangeException for rule types that name no weekday occurrence.
+        /// </summary>
+        public static DateTime GetDateInMonth(this TimeSlotsRuleTypes ruleType, int year, int month, DayOfWeek weekday)
+        {
+            if (!ruleType.IsWeekdayOccurrence())
+            {
+                throw new ArgumentOutOfRangeException("ruleType", ruleType, "The rule type does not name an occurrence of a weekday.");
+            }
+
+            if (ruleType == TimeSlotsRuleTypes.Last)
+            {
+                DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                int daysBack = ((int)lastDay.DayOfWeek - (int)weekday + DaysInWeek) % DaysInWeek;
+                return lastDay.AddDays(-daysBack);
+            }
+
+            DateTime firstDay = new DateTime(year, month, 1);
+            int daysAhead = ((int)weekday - (int)firstDay.DayOfWeek + DaysInWeek) % DaysInWeek;
+            return firstDay.AddDays(daysAhead + (int)ruleType * DaysInWeek);
+        }
     }
 
     /// <summary>
